While a scene plays, JobMaker makes garbage it has no need of. Every frame, every global event and every removal of FSMs by type copies the running FSMs into a new array that is thrown away at once, and looking an FSM up by name also allocates. This steady garbage brings collector pauses nearer during play.

These paths should stop allocating once warmed up. Which FSMs are updated, told of an event, found or removed, and in what order, must stay as it is, also when FSMs start, stop or trigger events midway.

The per-frame pass in `update` walks `s_runningFSMs.ToArray()`. The copy is there for a good reason: an FSM's own update may start or destroy FSMs, and a `List` cannot be enumerated with `foreach` while it changes. The cost is a fresh array on every frame, whether or not anything has changed since the last one. `JobMakerBehaviour` runs this from the engine's Update, so it is the steadiest path in the class.

`triggerGlobalEvent` and `removeFSM` use the same copy. They run less often, but button handlers trigger global events and the cost falls in the middle of play. `getFSM` passes `Find` a lambda that captures `name`, so each lookup makes a closure object and a delegate. `existFSM` also goes through a delegate, inside a generic method, where whether the compiler keeps it between calls depends on the compiler version. A plain loop settles both.

What I must not lose is the meaning of the copy. A pass covers exactly the FSMs that were in the list when it began, in list order. In `update` an FSM destroyed earlier in the same frame is skipped through `isActive`, and one started during the frame waits for the next. In `triggerGlobalEvent` there is no such check, so an FSM that leaves the list midway is still given the event. I keep that too, because I cannot assume that `onGlobalEvent` does nothing on a destroyed FSM.

The tempting alternative is to walk the live list by index. That drops the copy altogether, but a removal shifts later entries down, so an FSM could be missed for a frame, and an addition would be reached in the same pass. Walking backwards cures the first and changes the order. Marking removed slots and compacting later would change who receives a global event. None of these is a pure speed change.

Another option is to keep an array that is replaced whenever an FSM is added or removed. It makes quiet frames free and has clean snapshot behaviour. But it allocates on each start and stop, and a removal that destroys many FSMs builds one shorter array after another. Since FSMs probably come and go during play, I prefer to keep the list as the single record and reuse the memory that the copies go into.

So a pass takes a `RunningPass`, which holds an array and a count. `beginPass` copies the list into it and `endPass` gives it back. The copy itself remains, but for a list of this sort it is a handful of reference moves. The array starts at sixteen slots and at least doubles when the list outgrows it, so the allocations stop once it has reached the largest size in use.

A single shared buffer would be wrong, because passes nest. An FSM's update may trigger a global event, and a handler of that event may remove FSMs by type. With one buffer the inner pass would overwrite and then clear what the outer one is still reading, and the outer loop would find the count at zero and stop early. I therefore keep one buffer per nesting level in `s_passes`, with `s_passDepth` as the index of the next free one. A level's buffer is made the first time that depth is reached and kept afterwards.

The nesting only holds if every pass that begins also ends. An exception from `onGlobalEvent` or `destroyFSM` leaves the method today, and it still must. Each pass therefore ends in a `finally`, which lowers the depth and lets the exception through. In `update` the inner `catch` keeps its place around `fsm.update()` alone, so one failing FSM is still logged and the rest still run, while the `isActive` check stays outside that `catch` as now. `beginPass` raises the depth last, so a failed allocation there leaves the count right.

Reused memory brings one risk that thrown-away arrays lack: it can keep dead objects alive. A buffer that still named a destroyed FSM would hold on to it, and to whatever it refers to, until a later pass overwrote the slot. `endPass` clears the slots that were used, so an idle buffer refers to nothing. It also means that a shorter list next time leaves no stale entries behind the count.

Take three running FSMs, A, B and C, where A's update destroys B and starts D. Under the present lines `ToArray` makes a three-element array of A, B and C; A is updated, B is skipped as no longer active, C is updated, and D is left for later. The next frame makes another three-element array, of A, C and D. At sixty frames a second that is sixty arrays each second. Under the new lines the first frame copies A, B and C into the sixteen-slot buffer with a count of 3 and takes the same decisions; the next copies A, C and D into the same buffer and allocates nothing.

Now let A's update trigger a global event in that first frame, before it destroys anything. Today the event makes a second array of A, B and C. With the new lines the depth is already 1, so the event gets the buffer at index 1, also with a count of 3, and hands the event to A, B and C in that order. When it ends, the depth returns to 1 and the outer loop goes on to its second slot, which still holds B. Only the first such nested event ever makes a buffer.

For the lookups, the loops keep the list's order and stop at the first match, as `Find` and `Exists` do. With two FSMs of the same name, `getFSM` still returns the one added earlier, and a name that nobody has still gives null. Both read the live list directly, which is safe because they only compare and run no FSM step in between.

I write the loops out with an explicit `try` and `finally`, not through a custom enumerator with a dispose step. The enumerator would be shorter at each place, but some older compilers used with the engine box a struct enumerator when `foreach` disposes it, which would quietly bring garbage back. None of this is safe across threads, but neither is the plain `List` it copies from. Signatures and return values stay the same, so callers such as the one that fetches the main slot FSM by name need no change.

Tests should pin down behaviour first: an FSM that destroys a later one and starts another during its update, an event triggered from inside an update, and a removal by type from inside an event, each checking who ran and in what order. Another should let an event handler throw, confirm that the exception arrives, and then check that the next frame still updates every FSM. One with more than sixteen FSMs covers growth. An allocation check is useful too, but it has to run a few warm-up frames before it measures, and its FSMs must allocate nothing themselves.

@@ -13,6 +13,9 @@
 	public static class JobMaker
 	{
 		private static List<JMFSM> s_runningFSMs = new List<JMFSM>();
+		// one reusable buffer for each depth of nested passes over the running FSMs
+		private static List<RunningPass> s_passes = new List<RunningPass>();
+		private static int s_passDepth;
 		private static List<JMActionMgr> s_overriders = new List<JMActionMgr>();
 		private static JMDataBox s_globalDataBox = new JMDataBox();
 		private static JobMakerBehaviour s_behaviour;
@@ -99,12 +102,27 @@
 		/// </summary>
 		public static JMFSM getFSM(string name)
 		{
-			return s_runningFSMs.Find(fsm => fsm.fsmName == name);
+			for (int i = 0; i < s_runningFSMs.Count; i++)
+			{
+				JMFSM fsm = s_runningFSMs[i];
+				if (fsm.fsmName == name)
+				{
+					return fsm;
+				}
+			}
+			return null;
 		}
 
 		public static bool existFSM<T>() where T : JMFSM
 		{
-			return s_runningFSMs.Exists(fsm => fsm is T);
+			for (int i = 0; i < s_runningFSMs.Count; i++)
+			{
+				if (s_runningFSMs[i] is T)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -112,12 +130,21 @@
 		/// </summary>
 		public static void removeFSM<T>() where T : JMFSM
 		{
-			foreach (JMFSM fsm in s_runningFSMs.ToArray())
-			{
-				if (fsm is T)
-				{
-					fsm.destroyFSM();
-				}
+			RunningPass pass = beginPass();
+			try
+			{
+				for (int i = 0; i < pass.count; i++)
+				{
+					JMFSM fsm = pass.fsms[i];
+					if (fsm is T)
+					{
+						fsm.destroyFSM();
+					}
+				}
+			}
+			finally
+			{
+				endPass(pass);
 			}
 		}
 
@@ -126,9 +153,17 @@
 		/// </summary>
 		public static void triggerGlobalEvent(string eventName)
 		{
-			foreach (JMFSM fsm in s_runningFSMs.ToArray())
-			{
-				fsm.onGlobalEvent(eventName);
+			RunningPass pass = beginPass();
+			try
+			{
+				for (int i = 0; i < pass.count; i++)
+				{
+					pass.fsms[i].onGlobalEvent(eventName);
+				}
+			}
+			finally
+			{
+				endPass(pass);
 			}
 		}
 
@@ -196,24 +231,74 @@
 		}
 
 		/// <summary>
+		/// The FSMs that were running when a pass over them began, in the first count slots.
+		/// </summary>
+		private class RunningPass
+		{
+			public JMFSM[] fsms = new JMFSM[16];
+			public int count;
+		}
+
+		/// <summary>
+		/// Copies the running FSMs into the buffer of this depth, so that they may start and stop
+		/// during the pass. Each pass must be given back to endPass, the innermost first.
+		/// </summary>
+		private static RunningPass beginPass()
+		{
+			if (s_passDepth == s_passes.Count)
+			{
+				s_passes.Add(new RunningPass());
+			}
+			RunningPass pass = s_passes[s_passDepth];
+			int count = s_runningFSMs.Count;
+			if (pass.fsms.Length < count)
+			{
+				pass.fsms = new JMFSM[Math.Max(count, pass.fsms.Length * 2)];
+			}
+			s_runningFSMs.CopyTo(pass.fsms);
+			pass.count = count;
+			s_passDepth++;
+			return pass;
+		}
+
+		/// <summary>
+		/// Frees the buffer for the next pass; it is emptied so that it keeps no destroyed FSM alive.
+		/// </summary>
+		private static void endPass(RunningPass pass)
+		{
+			s_passDepth--;
+			Array.Clear(pass.fsms, 0, pass.count);
+			pass.count = 0;
+		}
+
+		/// <summary>
 		/// One frame: each FSM that was running when the frame began and still runs is updated.
 		/// </summary>
 		internal static void update()
 		{
-			foreach (JMFSM fsm in s_runningFSMs.ToArray())
-			{
-				if (!fsm.isActive)
-				{
-					continue;
-				}
-				try
-				{
-					fsm.update();
-				}
-				catch (Exception e)
-				{
-					Debug.LogException(e);
-				}
+			RunningPass pass = beginPass();
+			try
+			{
+				for (int i = 0; i < pass.count; i++)
+				{
+					JMFSM fsm = pass.fsms[i];
+					if (!fsm.isActive)
+					{
+						continue;
+					}
+					try
+					{
+						fsm.update();
+					}
+					catch (Exception e)
+					{
+						Debug.LogException(e);
+					}
+				}
+			}
+			finally
+			{
+				endPass(pass);
 			}
 		}
 	}
